The medical institution picker always shows every institution the service returns, so a user who knows the name still has to scroll through the whole list. Let the hosting page narrow it by setting or binding a SearchText property on the view. An institution should stay when its name contains every typed word, in any order and regardless of case; blank text shows all of them in the order they arrived. Text entered before loading finishes must count as well. Searching must not drop the chosen institution, and only the latest choice may be highlighted once the full list returns.

Today the view does one thing with the list it fetches: LoadData copies every RegisterMedicalInstitutionViewModel into a fresh ObservableCollection and assigns that to ListView_MedicalInstitution.ItemsSource on the main thread. Nothing chooses among the items, and the public surface around it, the Page property, offers a host no way to ask for fewer. With a handful of institutions that is fine, but with many of them the user is left scrolling for a name they could simply type.

The obstacle is that ItemsSource is the only place the institutions live after loading. The local list goes out of scope when LoadData returns, and the tap handler reads its items back by casting ItemsSource to an ObservableCollection. If I removed non-matching rows from that collection, they would be gone for good, and clearing the search could not bring them back without another fetch. So the first need is a field that holds the complete list, separate from what is on screen.

I considered putting the search into the service call instead, sending the text through OnlineRegisterServices. That would cost a request for each change of text, and it would rely on the service accepting such a parameter, which I have no ground to assume. The whole list is already in memory after one load, so filtering locally is cheaper and leaves the fetch exactly as it is.

The text has to come from somewhere, and I prefer the hosting page to own the search box. Building one here in code would mean guessing at the layout of the markup. A bindable SearchText lets the page tie it to whatever input it likes, or set it from code, and the property-changed callback gives one spot where every change arrives. The default is an empty string, so a host that never touches the property still gets the whole list.

For matching, a plain substring test on the entire text is the simplest rule, but it punishes people who remember words in a different order or leave something out. I split the text on whitespace, discard empty pieces, and require each word to occur somewhere in OrganizationName, using an ordinal comparison that ignores case. No pieces means no condition, so blank text and text made only of spaces both let everything through without a special branch.

Take three institutions named City General Hospital, Riverside Clinic and City Dental Clinic. Under the present lines all three are displayed whatever the user has in mind. With SearchText set to "clinic city", the words are "clinic" and "city": the first name lacks "clinic", the second lacks "city", and only City Dental Clinic remains. Setting the text back to an empty string walks the kept list again and shows all three in their original order.

Timing matters because the fetch is asynchronous and a user may type while it is running. When the text changes and no list has been stored yet, the refresh returns at once and leaves ItemsSource alone; the text itself stays in the property. When the load completes, the same refresh runs and reads the current text, so an early search takes effect on the first display rather than being lost.

I also want the stored list and the filtering to meet on one thread. The existing code already goes through Device.BeginInvokeOnMainThread to set ItemsSource, so I store the fetched list inside that same callback, right before the refresh. A bound search box probably raises its changes on the main thread too, which means the two paths cannot interleave. Doing the assignment outside the callback would allow a change of text to see the new list before the load has displayed it; that is harmless in itself, but it is harder to reason about.

The tap handler is the part that would break quietly if I left it alone. It resets FrameBackColor to white for every item it finds in ItemsSource that does not equal the tapped one, which is right only as long as ItemsSource holds everything. Suppose Riverside Clinic is chosen, the user searches for "city" and then taps City General Hospital. Looping over the visible items never reaches Riverside Clinic, so it would keep its DarkSeaGreen colour, and clearing the search would show two highlighted rows with only one of them real. Looping over the complete list resets it even while it is hidden.

Hiding the chosen institution raises the question of whether the choice should go with it. I leave it in place: OrganizationName and RowId on the OnlineRegisterViewModel are written only when a frame is tapped, and typing is not a decision to deselect. Because the filtered collection holds the same item objects rather than copies, the highlight is still there when the institution comes back into view.

A missing OrganizationName deserves care, since calling IndexOf on null would throw in the middle of the main-thread callback, outside the reach of the catch in LoadData. The matching test treats a null name as failing any word, while an empty search never looks at the name at all. Such an item therefore still appears in the full list, as it does now, and simply drops out once something is typed. A null SearchText, which a binding can deliver, is read as empty.

Each refresh builds a new ObservableCollection and assigns it, rather than clearing and refilling one that is already bound. That is how the current code hands over its data, and it gives the list view a single change instead of one notification per item. The price is that the scroll position may jump back when the text changes, which seems acceptable for a result list that has just been replaced.

Tests should pin down the two-word search in both orders, mixed case, whitespace-only text showing everything in service order, and text set before LoadData completes. The most valuable one is the highlight case: choose an institution, hide it with a search, tap another, clear the text, and check that exactly one item is DarkSeaGreen and that RowId on the parent view model belongs to it. An item with a null name should be checked with and without a search. The host still needs to bind its own input to the property before users see any of this.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of medical institutions for online registration and lets the user pick one.
- * LoadData fetches the list through OnlineRegisterServices, copies it into an ObservableCollection
- * bound to the list view, and then skips later calls until the flag is set again. Tapping an
+ * LoadData fetches the list through OnlineRegisterServices, keeps all of it, shows the institutions
+ * matching SearchText through an ObservableCollection bound to the list view, and then skips later
+ * calls until the flag is set again. Searching never changes the chosen institution. Tapping an
  * institution frame highlights it and copies its name and RowId into the OnlineRegisterViewModel
  * held as this view's BindingContext. Page must be assigned before LoadData, because the loading
  * indicator and error messages go through it.
@@ -22,12 +23,38 @@
 	public partial class RegisterMedicalInstitutionView : ContentView
     {
         /// <summary>
+        /// Bindable so that the hosting page can tie SearchText to its own search box.
+        /// </summary>
+        public static readonly BindableProperty SearchTextProperty = BindableProperty.Create(
+            nameof(SearchText),
+            typeof(string),
+            typeof(RegisterMedicalInstitutionView),
+            string.Empty,
+            propertyChanged: OnSearchTextChanged);
+
+        /// <summary>
         /// Starts true and is cleared only after a successful load, so a failed or null fetch lets
         /// the next LoadData call try again.
         /// </summary>
         private bool _ReloadData;
 
+        /// <summary>
+        /// Every institution from the last successful load, or null before that. The list view may
+        /// be showing only some of them.
+        /// </summary>
+        private List<RegisterMedicalInstitutionViewModel> _InstitutionList;
+
         public StandardPage Page { get; set; }
+
+        /// <summary>
+        /// Narrows the list to institutions whose name contains every word given here, in any order
+        /// and ignoring case. Blank text shows them all.
+        /// </summary>
+        public string SearchText
+        {
+            get { return (string)GetValue(SearchTextProperty); }
+            set { SetValue(SearchTextProperty, value); }
+        }
 
         public RegisterMedicalInstitutionView()
         {
@@ -50,13 +77,12 @@
                 if (List == null)
                     return;
 
-                ObservableCollection<RegisterMedicalInstitutionViewModel> HealthDataList = new ObservableCollection<RegisterMedicalInstitutionViewModel>();
-                foreach (RegisterMedicalInstitutionViewModel Item in List)
-                    HealthDataList.Add(Item);
-
+                // Stored and shown in one step on the main thread, so text entered while the fetch
+                // was running is applied to the first display.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    this.ListView_MedicalInstitution.ItemsSource = HealthDataList;
+                    _InstitutionList = List;
+                    ShowMatchingInstitutions();
                 }); 
 
                 _ReloadData = false;
@@ -93,16 +119,41 @@
             return (MedicalInstitutionList);
         }
 
+        private static void OnSearchTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RegisterMedicalInstitutionView)bindable).ShowMatchingInstitutions();
+        }
+
+        /// <summary>
+        /// Fills the list view from the complete list, keeping its order. Does nothing before the
+        /// first successful load, which calls this itself.
+        /// </summary>
+        private void ShowMatchingInstitutions()
+        {
+            if (_InstitutionList == null)
+                return;
+
+            string[] Words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            ObservableCollection<RegisterMedicalInstitutionViewModel> MatchingList = new ObservableCollection<RegisterMedicalInstitutionViewModel>();
+            foreach (RegisterMedicalInstitutionViewModel Item in _InstitutionList)
+            {
+                if (NameContainsAll(Item.OrganizationName, Words))
+                    MatchingList.Add(Item);
+            }
+
+            this.ListView_MedicalInstitution.ItemsSource = MatchingList;
+        }
+
         private void Frame_Organization_OnTapped(object sender, EventArgs e)
         {
             ContentView Frame = sender as ContentView;
 
-            ObservableCollection<RegisterMedicalInstitutionViewModel> MedicalInstitutionList = this.ListView_MedicalInstitution.ItemsSource as ObservableCollection<RegisterMedicalInstitutionViewModel>;
             RegisterMedicalInstitutionViewModel SelectedSchedule = Frame.BindingContext as RegisterMedicalInstitutionViewModel;
 
             // The tapped item and any item equal to it turn DarkSeaGreen, and all others are reset
-            // to White, so an earlier selection loses its highlight.
-            foreach(RegisterMedicalInstitutionViewModel ScheduleItem in MedicalInstitutionList)
+            // to White, so an earlier selection loses its highlight even while the search hides it.
+            foreach(RegisterMedicalInstitutionViewModel ScheduleItem in _InstitutionList)
             {
                 if (ScheduleItem.Equals(SelectedSchedule))
                     ScheduleItem.FrameBackColor = Color.DarkSeaGreen;
@@ -115,5 +166,19 @@
             ViewModel.OrganizationName = SelectedSchedule.OrganizationName;
             ViewModel.RowId = SelectedSchedule.RowId;
         }
+
+        /// <summary>
+        /// True when there are no words; a null name contains no word.
+        /// </summary>
+        private static bool NameContainsAll(string Name, string[] Words)
+        {
+            foreach (string Word in Words)
+            {
+                if (Name == null || Name.IndexOf(Word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
 	}
 }
